The gente.ini tests leave several behaviours of reading the file and setting up connections unpinned. The case-insensitive lookup is tried with one spelling only, and only one key is read back. A server written without a port is never tried, though host:port is rewritten. A missing file is checked only through a submitted run, not a direct one. The tcargoshistoria stores are checked only with no global base set. The tests should cover these cases so that a change to the reader or to the connection set-up cannot quietly break them.

The class puts every test that writes gente.ini into the working directory in one place. The constructor and Dispose delete the file, so each case starts clean. Today it has two leegenteini cases, a two-row theory that connects from the file and then from the session, a submitted run without the file, and one tcargoshistoria case. Each checks something real, but each takes only one path through the code it covers, and the same nearby paths recur in the code.

The first gap is the case rule. leegenteini_ReadsAKeyInAnyCase writes the key as Servidor and looks it up only as SERVIDOR. That proves an upper-case lookup matches a mixed-case key. It does not prove a lower-case lookup does, or an irregular mix. The neighbouring test calls executeUdp("servidor") and only checks codes 1 and 2 and an empty valor, which would pass even if lower case never matched. I want the existing fact to become a theory over "SERVIDOR", "servidor" and "sErViDoR". It keeps its name and its assertions: trimmed "db.local:1433" and retN 0. Its comment is reworded so it no longer speaks only of SERVIDOR.

The second gap is reading any key other than servidor. The only value the tests read back sits on the second line of a file that begins with a section header. I add a case where the file holds servidor, usuario and contrasenia, and the last line has no line break after it. Then usuario must give "abc" with 0 and contrasenia must give "xyz" with 0. This pins that each key gives its own value and that the final unterminated line is still read. The reader is probably line based, so both should hold. A reader that splits only on "\r\n" and drops the last piece would fail here.

Third, the server rewrite. The connection theory shows that "db.local:1433" becomes "db.local,1433" in both the Data string and the kept Servidor. Nothing shows what happens to a bare host. The obvious intent is that only a colon is turned into a comma, so "servidor=db.local" should give "Database=NOMINA;Server=db.local;" and a kept Servidor of "db.local". That is the common case of a default port, and a rewrite that always appends something would break it. The new case uses the same "xx"-prefixed pencryp64 values as the theory, so "sa" and "secreto" come through. It writes the password under "contraseña", one of the two spellings the theory already accepts, and it expects an empty message list.

Fourth, the missing file on a direct run. The only test of a missing file goes through executeSubmit and polls with SpinWait for ShowPrompt to reach 2. There it finds an empty UserId, Data of "Database=NOMINA;Server=;", and the single message in context.GX_msglist. The synchronous execute is what AssertConnects uses for every successful case, but it is never run without the file. I add a case that builds a GxDataStore("DEFAULT"), calls execute directly, and asserts ShowPrompt 2, UserId "" and the same Data string. It also asserts the same one-message list, because both paths probably share the code that reports the problem. I leave the password out, as the submitted case does, since nothing in the file says what it should be then.

The message text now appears in two tests, so I pull it into a private constant on the class. The submitted test compares against the same string through that constant, with no change to what it asserts. I keep it a constant, not a helper, because the two tests differ in how they wait for the run. The submitted one needs the poll and the direct one does not.

Fifth, the tcargoshistoria stores. The existing case says plainly that only the session data is set, with no gente.ini and no global base. That leaves open whether setting a global base could leak into stores meant to use fixed databases. I add a case that sets the global base to "NOMINA" and the session data through set_sdt_datos_conexion, as the existing case does. Then the master store must still give "Database=master;Server=db.local,1433;" and the TELLAVIO_MASTER store "Database=TELLAVIO_MASTER;Server=db.local,1433;". DEFAULT, as a contrast in the same context, must give "Database=NOMINA;Server=db.local,1433;". That last expectation is safe whichever source DEFAULT prefers, because the session base and the global base are both "NOMINA" here.

I considered a lower-case data store id for the tcargoshistoria stores, in the way the theory passes "default". But their names come from getDataStoreName(), and I do not know that their matching ignores case, so I stay away from that. I also leave out an empty value such as "usuario=", since whether that gives 0 or 2 is not settled anywhere I can point to.

Two examples show the intent. With "servidor=db.local:1433", the theory gives Data "Database=NOMINA;Server=db.local,1433;" today, and nothing about it changes. With "servidor=db.local", nothing runs it today. Under the new case it must give "Database=NOMINA;Server=db.local;" with user "sa" and password "secreto". Likewise, leegenteini with "servidor" against "Servidor=  db.local:1433 " has only the weak code check today. Under the theory it must give "db.local:1433" and retN 0.

All new cases live in this class, because each writes or deletes gente.ini in the working directory. The comment on the class already explains that this keeps such tests from running side by side. The constructor and Dispose cover them without change. They use only what the file already calls: leegenteini, beforeconnectnet, pencryp64, get_sdt_datos_conexion, set_sdt_datos_conexion, the ProceduresTest helpers, GxDataStore and the two tcargoshistoria classes. No new imports are needed.

No existing assertion is dropped or loosened. The case-lookup fact gains rows, the message check reads the same text through a constant, and every other existing line stays as it is. If any new expectation is wrong, such as the bare host being changed or the last line being lost, the new case will point straight at that behaviour.

@@ -18,6 +18,9 @@
 namespace PlanCapacitacion.Tests {
    /* Every test that writes gente.ini (in the working directory) stays in this class, so that none runs beside another. */
    public class GenteIniTest : IDisposable {
+      /* The message beforeconnectnet leaves in the context when gente.ini cannot be read. */
+      private const string NoGenteIniMessage = "Error: No existe el archivo gente.ini o no se puede acceder.";
+
       public GenteIniTest( )
       {
          File.Delete("gente.ini");
@@ -28,15 +31,18 @@
          File.Delete("gente.ini");
       }
 
-      [Fact]
-      public void leegenteini_ReadsAKeyInAnyCase( )
+      [Theory]
+      [InlineData("SERVIDOR")]
+      [InlineData("servidor")]
+      [InlineData("sErViDoR")]
+      public void leegenteini_ReadsAKeyInAnyCase( string key )
       {
-         // The key is written as Servidor with blanks around its value, so looking up SERVIDOR
-         // must match it and give the trimmed value with retN 0.
+         // The key is written as Servidor with blanks around its value, so looking it up in upper,
+         // lower or mixed case must match it and give the trimmed value with retN 0.
          File.WriteAllText("gente.ini", "[gente]\r\nServidor=  db.local:1433 \r\nusuario=abc\r\n");
          string valor;
          short retN;
-         new leegenteini(new GxContext()).execute("SERVIDOR", out valor, out retN);
+         new leegenteini(new GxContext()).execute(key, out valor, out retN);
          Assert.Equal("db.local:1433", valor);
          Assert.Equal(0, retN);
       }
@@ -50,6 +56,22 @@
          File.WriteAllText("gente.ini", "usuario=abc\r\n");
          Assert.Equal(2, new leegenteini(new GxContext()).executeUdp("servidor", out valor));
          Assert.Equal("", valor);
+      }
+
+      [Fact]
+      public void leegenteini_ReadsEveryKey_UpToTheLastLine( )
+      {
+         // Each key must give its own value whatever line it sits on, and the last line must be
+         // read even though no line break follows it.
+         File.WriteAllText("gente.ini", "servidor=db.local\r\nusuario=abc\r\ncontrasenia=xyz");
+         string valor;
+         short retN;
+         new leegenteini(new GxContext()).execute("usuario", out valor, out retN);
+         Assert.Equal("abc", valor);
+         Assert.Equal(0, retN);
+         new leegenteini(new GxContext()).execute("contrasenia", out valor, out retN);
+         Assert.Equal("xyz", valor);
+         Assert.Equal(0, retN);
       }
 
       /// <summary>
@@ -84,6 +106,20 @@
       }
 
       [Fact]
+      public void beforeconnectnet_KeepsAServerWithNoPortAsItIs( )
+      {
+         GxContext context = new GxContext();
+         pencryp64 encrypt = new pencryp64(context);
+         // Only a host:port pair is rewritten, so a bare host name must reach the Data string and
+         // the kept Servidor unchanged.
+         File.WriteAllText("gente.ini", "servidor=db.local\r\nusuario=" + encrypt.executeUdp("xxsa") + "\r\ncontraseña=" + encrypt.executeUdp("xxsecreto") + "\r\n");
+         ProceduresTest.SetGlobalBase(context, "NOMINA");
+         AssertConnects(context, "DEFAULT", "sa", "secreto", "Database=NOMINA;Server=db.local;");
+         Assert.Equal("db.local", new get_sdt_datos_conexion(context).executeUdp().gxTpr_Servidor);
+         Assert.Empty(context.GX_msglist);
+      }
+
+      [Fact]
       public void beforeconnectnet_WithNoGenteIni_SaysSo_InTheSubmittersMessages( )
       {
          GxContext context = new GxContext();
@@ -99,7 +135,21 @@
          Assert.Equal(new[] {"", "Database=NOMINA;Server=;"}, new[] {dataStore.Connection.UserId, dataStore.Connection.Data});
          // The submitted run writes its error into the caller's context message list, not into a
          // separate one.
-         Assert.Equal(new[] {"Error: No existe el archivo gente.ini o no se puede acceder."}, context.GX_msglist);
+         Assert.Equal(new[] {NoGenteIniMessage}, context.GX_msglist);
+      }
+
+      [Fact]
+      public void beforeconnectnet_WithNoGenteIni_SaysSo_WhenRunDirectly( )
+      {
+         GxContext context = new GxContext();
+         ProceduresTest.SetGlobalBase(context, "NOMINA");
+         GxDataStore dataStore = new GxDataStore("DEFAULT");
+         // Run synchronously, the missing file must be handled as in the submitted run: empty user
+         // and server, the session's database name, and the one message in the context.
+         new beforeconnectnet(context).execute(ref dataStore);
+         Assert.Equal(2, dataStore.Connection.ShowPrompt);
+         Assert.Equal(new[] {"", "Database=NOMINA;Server=;"}, new[] {dataStore.Connection.UserId, dataStore.Connection.Data});
+         Assert.Equal(new[] {NoGenteIniMessage}, context.GX_msglist);
       }
 
       [Fact]
@@ -111,6 +161,20 @@
          // Each tcargoshistoria store must take the session's server and credentials but use its
          // own fixed database, master or TELLAVIO_MASTER.
          new set_sdt_datos_conexion(context).execute(ProceduresTest.DatosConexion(context, "db.local,1433", "NOMINA", encrypt.executeUdp("sa"), encrypt.executeUdp("secreto")));
+         AssertConnects(context, new tcargoshistoria__master().getDataStoreName(), "sa", "secreto", "Database=master;Server=db.local,1433;");
+         AssertConnects(context, new tcargoshistoria__tellavio_master().getDataStoreName(), "sa", "secreto", "Database=TELLAVIO_MASTER;Server=db.local,1433;");
+      }
+
+      [Fact]
+      public void tcargoshistoria_DataStoresIgnoreTheGlobalBase( )
+      {
+         GxContext context = new GxContext();
+         pencryp64 encrypt = new pencryp64(context);
+         // With a global base set as well, DEFAULT takes NOMINA, but each tcargoshistoria store must
+         // still use its own fixed database.
+         ProceduresTest.SetGlobalBase(context, "NOMINA");
+         new set_sdt_datos_conexion(context).execute(ProceduresTest.DatosConexion(context, "db.local,1433", "NOMINA", encrypt.executeUdp("sa"), encrypt.executeUdp("secreto")));
+         AssertConnects(context, "DEFAULT", "sa", "secreto", "Database=NOMINA;Server=db.local,1433;");
          AssertConnects(context, new tcargoshistoria__master().getDataStoreName(), "sa", "secreto", "Database=master;Server=db.local,1433;");
          AssertConnects(context, new tcargoshistoria__tellavio_master().getDataStoreName(), "sa", "secreto", "Database=TELLAVIO_MASTER;Server=db.local,1433;");
       }
